The change-password view model repeats itself in ways that make it hard to read and easy to get wrong. The same trimmed-length rule is written out three times, once per field. The success and failure handling for the server reply sits inside a nested lambda. Each of the three failure paths repeats the same hop back to the main thread just to call one prompt.

I'd like the validation and the reporting of outcomes expressed once each, so the flow of the command reads plainly. Every prompt, its order and every accepted or rejected input must stay exactly as they are today.

OnChangeCommand validates three bound values with one rule. A null value counts as empty, surrounding spaces are trimmed, and the result must be at least 8 characters long. The rule is written out three times, as three separate if blocks. Each block calls DisplayPasswordLength and returns. Only the field name differs between them. Because all three show the same prompt, the order of the checks has no visible effect. The first failing field ends the command, and the user sees one length prompt either way.

ChangePassword has the same kind of repetition. After the awaited call to LoginModel, a multi-line lambda posted with Device.BeginInvokeOnMainThread decides the outcome. It nests a null check around an equality check against "Password Changed Successful.". Then come three catch blocks. Each posts a block-bodied lambda with blank lines inside it, and the only line that differs is the callback it calls. The logic is simple, but the layout buries it.

For the length rule, I'll write one private static predicate that takes a string. It returns whether (value ?? string.Empty).Trim().Length is less than 8. The three blocks collapse into a single if. That if combines the old, new and re-entered fields with || and then calls DisplayPasswordLength and returns. The || short-circuits in order, so the old password is still tested first. A short old password stops the evaluation before the other two are looked at, just as the early return does now. Since the prompt is the same for every field, this is behaviour-preserving in every case, not only the common one.

I considered a loop over an array of the three fields. That would hide which fields are checked behind a collection for no gain. With exactly three named fields, the || expression reads better.

Here are concrete values. Take OldPassword "  abc1234  ", which is 7 characters once trimmed. Today the first block fires and the length prompt shows. Under the new lines, IsTooShort of that value is true, and the same prompt shows before the other fields are evaluated. Now take OldPassword "oldpass12", NewPassword "password1" and ReEnterPassword "password1 ". All three pass the length rule both today and afterwards. Both versions then reach the untrimmed ordinal comparison, which fails, so DisplayrePasswordMismatch is called.

The comment after the length checks says that reaching the mismatch test guarantees _NewPassword is not null. That stays true. The predicate can only return false for a value with at least 8 trimmed characters, and such a value cannot be null. The comment above the checks needs only a small amendment to say that the fields are checked in the order old, new, re-entered.

For the server reply, I'll move the body of the posted lambda into a private method that receives the result. The posted lambda becomes a one-liner that calls it. Inside the method, an early return for null replaces the outer nesting. The exact-match test, DisplayPasswordChanged, the assignment of a new RootMenuPage("") to Application.Current.MainPage, and the DisplayPasswordNotChanged fallback keep their order. Their comments move with them. The result of model.ChangePassword is compared with a string literal and checked for null, so it is probably a string. The method's parameter is typed that way, and I still need to check it against LoginModel's signature.

The method runs only inside the main-thread post, never on the pool thread. So the comment on the first catch block stays accurate: the success block still runs later, on the main thread, outside the try. Failures inside it, such as a missing DisplayPasswordChanged callback, still do not reach those catch blocks.

For the three failure paths, I'll add a small helper that takes an Action and posts () => prompt() to the main thread. Each catch block then becomes a single call that passes its callback field. The order of the catches must not change. NoInternetExcepiton and NetworkTimeoutException must stay ahead of the general Exception, and the existing comment on that stays. I keep the ex variable names as they are so the catch clauses look as they do today.

There is one subtlety in how the callback reaches the main thread. I deliberately wrap the invocation in a lambda instead of handing the delegate straight to Device.BeginInvokeOnMainThread. Suppose a callback were null. Today the posted lambda throws a NullReferenceException when it runs on the main thread. Passing a null delegate directly could instead fail on the pool thread, from inside the catch block, where the exception would vanish into the unobserved task. Wrapping it keeps the failure where it happens now. Page code probably assigns every callback before the command runs anyway, as the class comment demands.

The remaining difference is when the field is read. Today the lambda reads the callback field when it runs on the main thread. With the helper, the field's value is read when the catch block runs. That differs only if the page reassigns a callback in the short gap between the exception and the UI dispatch. The page adds each handler with += right after constructing the view model and does not touch them later, so nothing observable changes.

A test for this should pin down several cases. A short value in each of the three fields, including null and a value padded with spaces, must produce exactly one DisplayPasswordLength call and no call to ChangePassword. Equal-length but differing new and re-entered values must produce the mismatch prompt. With a stubbed model, a null reply must produce no prompt, the exact success text must produce DisplayPasswordChanged, and any other text must produce DisplayPasswordNotChanged. Finally, each of the three exception types must land on its own prompt, with the two network-specific ones never falling through to DisplayExceptionPrompt.

@@ -83,20 +83,9 @@
         {
             // Null counts as empty, and surrounding spaces are trimmed before measuring. For
             // example, "  abc1234  " has length 7 and is rejected. A short value in any of the
-            // three fields shows the same length prompt.
-            if ((_oldpassword ?? string.Empty).Trim().Length < 8)
-            {
-                DisplayPasswordLength();
-                return;
-            }
-
-            if ((_NewPassword ?? string.Empty).Trim().Length < 8)
-            {
-                DisplayPasswordLength();
-                return;
-            }
-
-            if ((_ReEnterPassword ?? string.Empty).Trim().Length < 8)
+            // three fields shows the same length prompt; they are checked in the order old, new,
+            // re-entered.
+            if (IsTooShort(_oldpassword) || IsTooShort(_NewPassword) || IsTooShort(_ReEnterPassword))
             {
                 DisplayPasswordLength();
                 return;
@@ -112,6 +101,40 @@
             }
 
             ChangePassword();
+        }
+
+        // Null counts as empty, and surrounding spaces are trimmed before measuring.
+        private static bool IsTooShort(string value)
+        {
+            return (value ?? string.Empty).Trim().Length < 8;
+        }
+
+        // Runs on the main thread. A null result shows no prompt at all. Any text other than the
+        // exact success message counts as a failed change.
+        private void HandleChangeResult(string result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            if (result.Equals("Password Changed Successful."))
+            {
+                DisplayPasswordChanged();
+                // On success, a new RootMenuPage replaces the whole current page hierarchy.
+                Application.Current.MainPage = new RootMenuPage("");
+            }
+            else
+            {
+                DisplayPasswordNotChanged();
+            }
+        }
+
+        // Posts a prompt callback to the main thread. The callback is invoked inside the posted
+        // lambda so that a missing callback fails on the main thread, as before.
+        private void ShowOnMainThread(Action prompt)
+        {
+            Device.BeginInvokeOnMainThread(() => prompt());
         }
 
         private void ChangePassword()
@@ -132,26 +155,7 @@
                    // _ReEnterPassword is sent as the new password. The mismatch check above
                    // guarantees it equals NewPassword.
                    var result   = await model.ChangePassword(_userid, _oldpassword, _ReEnterPassword);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A null result shows no prompt at all. Any text other than the exact
-                        // success message counts as a failed change.
-                        if (result != null)
-                        {
-                            if (result.Equals("Password Changed Successful."))
-                            {
-                                DisplayPasswordChanged();
-                                // On success, a new RootMenuPage replaces the whole current page
-                                // hierarchy.
-                                Application.Current.MainPage = new RootMenuPage("");
-                            }
-                            else
-                            {
-                                DisplayPasswordNotChanged();
-                            }
-                        }
-                   
-                    });
+                    Device.BeginInvokeOnMainThread(() => HandleChangeResult(result));
                 }
                 catch (NoInternetExcepiton ex)
                 {
@@ -159,27 +163,15 @@
                     // success block runs later on the main thread outside this try. The two
                     // specific network cases must stay ahead of the general Exception catch, or
                     // they would never be reached.
-                    Device.BeginInvokeOnMainThread(() => {
-
-                        DisplayNoInternetExcepitonPrompt();
-
-                    });
+                    ShowOnMainThread(DisplayNoInternetExcepitonPrompt);
                 }
                 catch (NetworkTimeoutException ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-
-                        DisplayNetworkTimeoutExceptionPrompt();
-
-                    });
+                    ShowOnMainThread(DisplayNetworkTimeoutExceptionPrompt);
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-
-                        DisplayExceptionPrompt();
-
-                    });
+                    ShowOnMainThread(DisplayExceptionPrompt);
                 }
                
             });
